Reading and storing runs of points is only half supported. A 2D point can be read at a moving position in a byte array, but a 3D point can only be read from the very start, so a 3D run has to be sliced by hand. Neither kind can be written into an existing array, only turned into a fresh one each time. Callers should be able to read and write single points at an advancing position, and convert a whole run in one call, for both kinds. Existing byte layouts and existing calls must stay exactly as they are.

The byte support for points is lopsided. Point2D has a constructor that takes an array and a cursor, reads sixteen bytes at that cursor and moves it on by sixteen. Point3D has only the constructor that takes an array, and it reads offsets 0, 8 and 16 and nothing else. On the way out, both types offer just Bytes, which allocates a new array for each point and always starts filling it at zero.

That matters because points are rarely stored alone. Entity code in the program appends the Bytes of a position or an end point to a growing list, so packed points sit inside larger records as a matter of course. Reading a 2D point back out of such a record is easy with the cursor constructor. For a 3D point in the middle of a record, the caller has to copy twenty-four bytes into a separate array first, then move its own position on by a number it has to remember.

Take the 3D points (1,2,3) and (4,5,6) stored back to back, forty-eight bytes in all. Today, constructing a Point3D from that array gives (1,2,3), and there is no direct way to ask for the second one. With a cursor constructor on Point3D, a cursor starting at 0 gives (1,2,3) and stands at 24, and the next call gives (4,5,6) and leaves it at 48.

There is also a quiet trap in the present state. The two types convert into each other, with Z set to 0 on the way up, so somebody who wants a 3D read at a cursor can reach for the 2D constructor and assign the result to a Point3D. It compiles. On the same forty-eight bytes the first such read gives (1,2,0) and the second gives (3,4,0), because the cursor moves by sixteen and the third double is taken for the next X. Nothing throws. Having the right constructor on Point3D removes the reason to try this.

For writing, I want the mirror image of the cursor constructor: a Write method that stores the coordinates at the cursor and leaves it just past them. Bytes then becomes a fresh array plus one Write at position zero. That keeps the layout in one place for output, and what Bytes returns does not change: still a new array of sixteen or twenty-four bytes with X first. Code that appends Bytes to a list keeps receiving the same content.

On top of that I add Pack and Unpack for a whole run. They are little more than a loop, but the loop is where the arithmetic goes wrong, since the array has to be sized as the number of points times the size of one. For (0,0) and (3,4), a caller today asks each point for its Bytes and joins two sixteen-byte arrays. Pack allocates thirty-two bytes once, and Unpack with a cursor at 0 and a count of 2 returns both points and leaves the cursor at 32.

I consider storing the count in front of the points so that Unpack would not have to be told. I decide against it. It would be a new format, different from what appending Bytes produces today, and existing data made of bare coordinates could not be read through it. Keeping the count outside means Pack gives exactly the concatenation of the individual Bytes, and Unpack reads any run that was joined by hand. The header comment has to say that the reader must know the number.

Unpack takes a cursor for the same reason the constructor does: a run may be followed by other fields, and the caller wants to carry on from where it ends. For the input of Pack I choose ICollection, because it is a narrow type that gives both a Count and enumeration, and both arrays and lists satisfy it. Callers in the program hold their points in lists as well as arrays, so demanding an array would only force a copy. This needs the generic collections namespace imported.

The size of one point also deserves a name. Anyone who uses Write has to allocate the buffer, and without a constant they would write 16 or 24 in their own code. I give each struct a public ByteCount and use it in the 2D cursor constructor, in Bytes and in the new methods. A constant adds no instance data, so the structs keep their shape. The offsets 8 and 16 inside a point stay as literals, as they are today.

Short arrays need a decision. The existing 2D constructor reads both doubles before it advances, so a failed read throws and leaves the cursor where it was. The new 3D constructor follows the same order. Unpack could easily break that promise, because some points may already have been read when a later one fails. I therefore run the loop on a local cursor and assign the caller's cursor only at the end. With forty bytes and a count of 3, the third 2D point finds its X but not its Y, the exception reaches the caller, and the cursor is still 0.

Write behaves the same with regard to the cursor, though not the buffer. If the array has room for X but not for Y, X has already been copied when the second copy throws. The cursor does not move, so the stray bytes lie past the position the caller considers written. Checking the room beforehand would mean a new message of our own for something the platform already reports, so I leave the failure to CopyTo.

The other edges fall out without special handling. An empty collection packs to an empty array, and a count of zero returns an empty array and leaves the cursor alone. A negative count fails on allocating the result, before anything is read. Values go through the double's bytes in both directions, so there is no rounding and no dependence on culture, and the byte order remains the machine's, as it already is for Bytes.

For existing callers the risk is small. Every current constructor keeps its signature, and the new Point3D constructor differs by its ref parameter, so a call that passes only an array still resolves as it does now. I do not touch the one-argument constructors: they keep reading from offset zero and keep ignoring anything after the first point.

Tests should pin the layout first: Pack of several points equals their Bytes joined in order, for both types, and Bytes still has length 16 and 24. Then a round trip starting at a non-zero cursor, with something stored after the run, checking both the values and the final position. A 3D case with distinct, non-zero Z values is important, because a wrong step of sixteen would show up there. Finally, a short array should throw from Unpack with the cursor unchanged, and an empty run should give an empty array.

@@ -2,11 +2,14 @@
  * Defines 2D and 3D double-precision points with conversions to and from bytes, strings and
  * System.Drawing points. Bytes packs the coordinates as consecutive 8-byte doubles in
  * BitConverter's machine byte order, and the byte-array constructors read the same layout. The ref
- * overload advances a cursor so several points can be read in sequence. & and | give squared and
- * plain distance, and subtracting two points yields a VECTOR2D. Point3D converts to Point2D by
- * dropping Z, and back again with Z = 0.
+ * overloads advance a cursor so several points can be read in sequence, and Write advances one in
+ * the same way when points are stored. Pack and Unpack handle a whole run of points; the number of
+ * points is not stored, so the reader has to know it. & and | give squared and plain distance, and
+ * subtracting two points yields a VECTOR2D. Point3D converts to Point2D by dropping Z, and back
+ * again with Z = 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Bamboo
@@ -22,6 +25,10 @@
         /// Empty is the origin, so == treats it as equal to any point at (0,0).
         /// </summary>
         public static readonly Point2D Empty = new Point2D();
+        /// <summary>
+        /// Length of Bytes, and the step by which the cursor moves per point.
+        /// </summary>
+        public const int ByteCount = 16;
 
         public Point2D(double x, double y) { X = x; Y = y; }
         public Point2D(double x, double y, double z) { X = x; Y = y; }
@@ -31,7 +38,7 @@
         /// Reads 16 bytes at n and leaves n just past them: two calls starting at 0 read bytes 0–15
         /// and 16–31, then n = 32.
         /// </summary>
-        public Point2D(byte[] b, ref int n) { X = BitConverter.ToDouble(b, n); Y = BitConverter.ToDouble(b, n + 8); n += 16; }
+        public Point2D(byte[] b, ref int n) { X = BitConverter.ToDouble(b, n); Y = BitConverter.ToDouble(b, n + 8); n += ByteCount; }
         /// <summary>
         /// 由 "X,Y" 文本构造；空文本为原点。
         /// </summary>
@@ -52,11 +59,43 @@
         {
             get
             {
-                byte[] b = new byte[16];
-                BitConverter.GetBytes(X).CopyTo(b, 0);
-                BitConverter.GetBytes(Y).CopyTo(b, 8);
+                byte[] b = new byte[ByteCount];
+                int n = 0;
+                Write(b, ref n);
                 return b;
             }
+        }
+
+        /// <summary>
+        /// Stores the layout of Bytes at n and leaves n just past it.
+        /// </summary>
+        public void Write(byte[] b, ref int n)
+        {
+            BitConverter.GetBytes(X).CopyTo(b, n);
+            BitConverter.GetBytes(Y).CopyTo(b, n + 8);
+            n += ByteCount;
+        }
+        /// <summary>
+        /// Joins the Bytes of all points in order, so 3 points give 48 bytes.
+        /// </summary>
+        public static byte[] Pack(ICollection<Point2D> ps)
+        {
+            byte[] b = new byte[ps.Count * ByteCount];
+            int n = 0;
+            foreach (Point2D p in ps) p.Write(b, ref n);
+            return b;
+        }
+        /// <summary>
+        /// Reads count points from n on and leaves n just past the last one.
+        /// </summary>
+        public static Point2D[] Unpack(byte[] b, ref int n, int count)
+        {
+            Point2D[] ps = new Point2D[count];
+            // n moves only after every point has been read, so a short array leaves it unchanged.
+            int m = n;
+            for (int i = 0; i < count; i++) ps[i] = new Point2D(b, ref m);
+            n = m;
+            return ps;
         }
 
         /// <summary>
@@ -111,23 +150,63 @@
         public double X;
         public double Y;
         public double Z;
+        /// <summary>
+        /// Length of Bytes, and the step by which the cursor moves per point.
+        /// </summary>
+        public const int ByteCount = 24;
 
         public Point3D(double x, double y, double z) { X = x; Y = y; Z = z; }
         /// <summary>
         /// Reads the 24-byte layout that Bytes writes, with X, Y and Z at offsets 0, 8 and 16.
         /// </summary>
         public Point3D(byte[] b) { X = BitConverter.ToDouble(b, 0); Y = BitConverter.ToDouble(b, 8); Z = BitConverter.ToDouble(b, 16); }
+        /// <summary>
+        /// Reads 24 bytes at n and leaves n just past them.
+        /// </summary>
+        public Point3D(byte[] b, ref int n) { X = BitConverter.ToDouble(b, n); Y = BitConverter.ToDouble(b, n + 8); Z = BitConverter.ToDouble(b, n + 16); n += ByteCount; }
 
         public byte[] Bytes
         {
             get
             {
-                byte[] b = new byte[24];
-                BitConverter.GetBytes(X).CopyTo(b, 0);
-                BitConverter.GetBytes(Y).CopyTo(b, 8);
-                BitConverter.GetBytes(Z).CopyTo(b, 16);
+                byte[] b = new byte[ByteCount];
+                int n = 0;
+                Write(b, ref n);
                 return b;
             }
+        }
+
+        /// <summary>
+        /// Stores the layout of Bytes at n and leaves n just past it.
+        /// </summary>
+        public void Write(byte[] b, ref int n)
+        {
+            BitConverter.GetBytes(X).CopyTo(b, n);
+            BitConverter.GetBytes(Y).CopyTo(b, n + 8);
+            BitConverter.GetBytes(Z).CopyTo(b, n + 16);
+            n += ByteCount;
+        }
+        /// <summary>
+        /// Joins the Bytes of all points in order, so 3 points give 72 bytes.
+        /// </summary>
+        public static byte[] Pack(ICollection<Point3D> ps)
+        {
+            byte[] b = new byte[ps.Count * ByteCount];
+            int n = 0;
+            foreach (Point3D p in ps) p.Write(b, ref n);
+            return b;
+        }
+        /// <summary>
+        /// Reads count points from n on and leaves n just past the last one.
+        /// </summary>
+        public static Point3D[] Unpack(byte[] b, ref int n, int count)
+        {
+            Point3D[] ps = new Point3D[count];
+            // As in Point2D, a short array leaves n unchanged.
+            int m = n;
+            for (int i = 0; i < count; i++) ps[i] = new Point3D(b, ref m);
+            n = m;
+            return ps;
         }
 
         public static VECTOR3D operator -(Point3D a, Point3D b) { return new VECTOR3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z); }
